When a cached content page has been destroyed, choosing that page again shows nothing, and choosing any uncached page throws as soon as the other pages are hidden. A destroyed page should be loaded again, and destroyed pages should never stop another page from opening.

OnToggleValueChanged treats the contentObjects dictionary as a cache of the pages it has loaded. If the key is present, it walks every entry, shows the target and hides the rest. If the key is absent, it calls Load, which first calls HideAllContentObject. The loop already knows a cached GameObject can be destroyed, because it skips entries that test false. It does not handle the case where that destroyed entry is the target, and HideAllContentObject does not skip destroyed entries at all.

There are two visible failures. First, say Clinic was loaded and its GameObject was later destroyed. Choosing Clinic finds the key, skips Clinic because it tests false, hides every other page, and returns. The content area stays blank, and Clinic can never come back because the stale key blocks Load. Second, say PersonalInfo was destroyed and the user then picks EditPassword, which is not cached. Load calls HideAllContentObject, and go.SetActive(false) on the destroyed PersonalInfo throws a MissingReferenceException. EditPassword is never instantiated or added.

I want to fix the cache itself and not work around it inside the loop. Before the ContainsKey check, I look up the target with TryGetValue. If the entry exists but its object is destroyed, I remove the key. The method then falls into Load, which instantiates a fresh page and adds it. Because the key is gone, the Add call there cannot hit a duplicate, so the Load comment about only being reached when the key is missing stays true. In HideAllContentObject I apply the same destroyed-object test as the toggle loop, so stale entries belonging to other pages are skipped and not dereferenced. I leave those other stale entries in the dictionary. Each one is cleaned up when its own page is chosen again, which avoids changing the collection while it is being enumerated.

Live pages behave as before. A cached, alive target is shown and the others are hidden, and an uncached target is loaded after everything is hidden. A test should destroy a cached page's object, select that page, and expect a new active instance. It should also destroy one page, select another uncached page, and expect no exception and the new page visible.

@@ -138,6 +138,11 @@
     /// <param name="toggleTarget"></param>
     private void OnToggleValueChanged(Enum toggleTarget) {
         //判断字典是否已经包含按钮
+        GameObject targetObject = null;
+        // A cached page whose object has been destroyed is dropped so it is loaded again.
+        if (contentObjects.TryGetValue(toggleTarget, out targetObject) && !targetObject) {
+            contentObjects.Remove(toggleTarget);
+        }
         if (contentObjects.ContainsKey(toggleTarget)) {
             //遍历所有的Key
             foreach (var key in contentObjects.Keys) {
@@ -197,7 +202,10 @@
     public void HideAllContentObject() {
         //遍历所有的内容页面
         foreach (var go in contentObjects.Values) {
-            go.SetActive(false);
+            // Destroyed pages are skipped, they stay cached until selected again.
+            if (go) {
+                go.SetActive(false);
+            }
         }
 
     }
